The chance-machine payout test resets the balance to exactly one coin before every spin. It therefore cannot tell a payout that is added to the coins left from one that simply overwrites the balance. It also never covers a spin where coins and a hit land together. Nothing checks that the machine can be played again from what a payout leaves. Each test also repeats the steps for pressing Spin and reseeding the reels by hand. The tests should pin down that payouts add to the balance, cover the mixed outcome, and cover consecutive spins.

Today both chance-machine tests start a spin the same way. They click `Canvas/LuckyMachine/Machines/Level1 Spin`, then call `UnityEngine.Random.InitState(SeedFor(...))`, and the first test also looks up the `UILuckyMachine` at that path. The order matters. The spin must already have started and taken its coin before the reseed, so the reel stops drawn during the following wait are the ones `SeedFor` searched for. Both tests repeat this by hand. Any new case would copy it a third time, with the same risk of reseeding before the click.

The payout test has a blind spot. Each loop iteration sets `MainSettings.money = 1`, spins, asserts 0 after 3.1 seconds and asserts `paid` after another 1.5 seconds. Starting from one coin, "the balance becomes paid" and "paid is added to what is left" give the same number, because what is left is zero. A machine that assigned the payout to the balance instead of adding it would pass every row. The rows also skip an outcome the header comment implies: two coins together with a hit. The third row already assumes hits below three do not change the coin payout, since it accepts one coin with any number of hits and expects 0. But no row checks this with two coins.

I want one helper that clicks Spin on the Level1 machine, reseeds right after, and returns the machine. The first test can then keep using the returned `machine` for its reel and sprite checks. I keep the helper to Level1 because that is the only machine these tests spin. A level parameter would be an option with no caller. `SeedFor` stays as it is, because `SignIn` and `Menu` already follow the same pattern of small static helpers, and the new one sits beside them. The file's header comment says the chance-machine tests reseed with `SeedFor` just after a spin starts. I reword it to say they spin through the helper, which does that. The old comment in the first test, about the spin having started and taken the coin, moves into the helper's summary and a shorter line at the call.

For the payout test I keep every existing row and its expected payout. I add a row for two coins and exactly one hit, expected to pay 1. I start each spin from 5 coins instead of 1. The check after 3.1 seconds becomes 4 instead of 0. It is just as strict, because it still shows the coin is taken when the spin starts and nothing lands before the reels finish. The check after the next 1.5 seconds becomes `4 + paid`. With the first row under the present lines, money goes 1, then 0, then 1. Under the new lines it goes 5, then 4, then 5. An overwriting machine would give 1 and fail. The three-coin row now expects 4 + 2 = 6 rather than 2. The one-coin row expects 4 rather than 0. The closing assertion that scene 1 stays unreleased still holds, because no row asks for three hits.

Removing the one-coin start does not drop coverage of spending the last coin. The first chance-machine test still spins from `MainSettings.money = 1` and asserts 0 right after the spin, and it still covers the store opening when money is 0.

I also want a test that plays the machine repeatedly without touching the balance in between. It starts from one coin and spins for three coins, so 1 becomes 0 and then 2 after waiting 4.6 seconds, the same 3.1 plus 1.5 the payout loop uses. It then spins for two coins and no hit. The balance is 1 straight after the click and 2 after the payout. Finally it spins for one coin and ends at 1. This shows each later spin is paid for out of an earlier payout, and that the machine accepts a new spin once the previous payout has landed. The payout loop already relies on that, since it spins again right after its 1.5-second wait. The test also asserts that scene 1 stays unreleased, since none of its outcomes is three hits.

Like the payout test, the new test disables `MainMenuController` before opening the machine, because its idle sway draws random numbers. If it ran during the waits, it could shift the draws after the reseed. It opens the machine through the same menu clicks as the payout test: menu 2, a 2-second wait, the store tab, then Select.

One edge case is the order inside the helper. `SeedFor` itself calls `InitState` and `Range` repeatedly while searching, which disturbs the generator. That is why the final `InitState(seed)` must come after the search and after the click, exactly as the present code does. The helper keeps that order, so it cannot be reseeded too early from a call site. Another edge case is outcomes `SeedFor` can satisfy only with difficulty. Two coins and exactly one hit among three reels of five values is common, so the search ends quickly.

The first test's assertions are unchanged. Money is 0 after the spin, the first reel stops after 2 seconds, `CloseMenu` does not close a turning machine, all sprites show the hit sprite, and the card, PlayerPrefs key, achievement and unlock panel follow. Only the way the spin is started and the machine looked up moves into the helper.

@@ -4,8 +4,8 @@
  * a Game in a using statement and drives it with command strings such as click, wait, tap, load
  * and show. It then checks objects found by path, the static MainSettings, PlayerPrefs and the
  * captured log. Tests set up cases by writing to MainSettings directly, and the chance-machine
- * tests reseed UnityEngine.Random with SeedFor just after a spin starts, so the reels stop where
- * the test wants.
+ * tests spin through Spin, which reseeds UnityEngine.Random with SeedFor just after the spin
+ * starts, so the reels stop where the test wants.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,18 @@
             UnityEngine.Random.InitState(seed);
             if (wanted(new[] { UnityEngine.Random.Range(0, 5), UnityEngine.Random.Range(0, 5), UnityEngine.Random.Range(0, 5) })) return seed;
         }
+    }
+
+    /// <summary>
+    /// Presses Spin on the Level1 chance machine and only then reseeds UnityEngine.Random, so the
+    /// reel stops drawn during the following waits are the wanted ones. The spin has already taken
+    /// its coin when this returns.
+    /// </summary>
+    static UILuckyMachine Spin(Game game, Func<int[], bool> wanted)
+    {
+        game.Run("click Canvas/LuckyMachine/Machines/Level1 Spin");
+        UnityEngine.Random.InitState(SeedFor(wanted));
+        return Game.Find<UILuckyMachine>("Canvas/LuckyMachine/Machines/Level1");
     }
 
     static void SignIn(Game game)
@@ -98,11 +110,10 @@
 
         Game.Find<MainMenuController>("Canvas/Menu").enabled = false; // its idle sway draws random numbers
         MainSettings.money = 1;
-        game.Run("click Canvas/StoreMenu SetActive false", "click Canvas/Menu/CardsPanel Select", "click Canvas/LuckyMachine/Machines/Level1 Spin");
-        // The spin has already started and taken the coin, so reseeding here fixes the reel stops
-        // drawn during the following wait.
-        UnityEngine.Random.InitState(SeedFor(reels => reels.All(r => r == 1)));
-        var machine = Game.Find<UILuckyMachine>("Canvas/LuckyMachine/Machines/Level1");
+        game.Run("click Canvas/StoreMenu SetActive false", "click Canvas/Menu/CardsPanel Select");
+        // Spin reseeds once the spin has started and taken the coin, fixing the reel stops drawn
+        // during the following wait.
+        var machine = Spin(game, reels => reels.All(r => r == 1));
         Assert.Equal(0, MainSettings.money);
         game.Run("wait 2");
         // After 2 seconds only the first reel has stopped, and the other two are still animating.
@@ -129,21 +140,44 @@
         Game.Find<MainMenuController>("Canvas/Menu").enabled = false;
         game.Run("click Canvas/Menu SetMenu 2", "wait 2", "click Canvas/Menu/CardsPanel SetTab 1", "click Canvas/Menu/CardsPanel Select");
         // Each row is a reel outcome and its payout, one coin less than the coins shown. Two coins
-        // and no hit pay 1, three coins pay 2, and one coin pays 0.
+        // pay 1 with or without a hit, three coins pay 2, and one coin pays 0. Every spin starts
+        // from 5 coins, so the payout must be added to the 4 left, not replace them.
         foreach (var (wanted, paid) in new (Func<int[], bool>, int)[] {
-            (r => r.Count(x => x == 0) == 2 && r.All(x => x != 1), 1), (r => r.All(x => x == 0), 2), (r => r.Count(x => x == 0) == 1 && r.Count(x => x == 1) < 3, 0) })
+            (r => r.Count(x => x == 0) == 2 && r.All(x => x != 1), 1), (r => r.Count(x => x == 0) == 2 && r.Count(x => x == 1) == 1, 1),
+            (r => r.All(x => x == 0), 2), (r => r.Count(x => x == 0) == 1 && r.Count(x => x == 1) < 3, 0) })
         {
-            MainSettings.money = 1;
-            game.Run("click Canvas/LuckyMachine/Machines/Level1 Spin");
-            UnityEngine.Random.InitState(SeedFor(wanted));
+            MainSettings.money = 5;
+            Spin(game, wanted);
             // The reels have stopped after 3.1 seconds, but the payout only lands during the next
             // 1.5 seconds.
             game.Run("wait 3.1");
-            Assert.Equal(0, MainSettings.money);
+            Assert.Equal(4, MainSettings.money);
             game.Run("wait 1.5");
-            Assert.Equal(paid, MainSettings.money);
+            Assert.Equal(4 + paid, MainSettings.money);
         }
         // No row is three hits, so the card is never won.
+        Assert.False(MainSettings.scenes[1].released);
+    }
+
+    [Fact]
+    public void ChanceMachineSpinsAgainFromWhatThePayoutLeft()
+    {
+        using var game = Menu();
+        Game.Find<MainMenuController>("Canvas/Menu").enabled = false;
+        game.Run("click Canvas/Menu SetMenu 2", "wait 2", "click Canvas/Menu/CardsPanel SetTab 1", "click Canvas/Menu/CardsPanel Select");
+        // One coin buys the first spin. Its three coins pay 2, and those pay for the next spins
+        // without the balance being set again in between.
+        MainSettings.money = 1;
+        Spin(game, r => r.All(x => x == 0));
+        game.Run("wait 4.6");
+        Assert.Equal(2, MainSettings.money);
+        Spin(game, r => r.Count(x => x == 0) == 2 && r.All(x => x != 1));
+        Assert.Equal(1, MainSettings.money);
+        game.Run("wait 4.6");
+        Assert.Equal(2, MainSettings.money);
+        Spin(game, r => r.Count(x => x == 0) == 1 && r.Count(x => x == 1) < 3);
+        game.Run("wait 4.6");
+        Assert.Equal(1, MainSettings.money);
         Assert.False(MainSettings.scenes[1].released);
     }
 
